The leaderboard screen only works out which panels to show the first time it is created. If it is closed and opened again later, it still shows whatever state it was left in. After a successful profile load that can be an empty screen, even if the player has since gone offline or logged out. The first profile request is also sent before the screen starts listening for the result. Pressing log in after the connection drops starts a login that cannot succeed. The screen should show the correct state every time it opens, and it should handle a lost connection when the player tries to log in.

Today all of the screen's state is decided in `Awake`. It reads `PlayerData` from prefs and checks `Application.internetReachability`. With no connection it turns on `anne` and `internet`. When `FB.IsLoggedIn` is false it turns on `loginPanel` and `anne`. Otherwise it hides `loginPanel`, turns on `loading` and calls `FBHolder.Instance.GetUserProfile()`. `Awake` runs once in a component's life. `OnEnable` runs on every activation, but it only attaches the three `FBHolder` handlers and the share handler.

That causes two problems. The first is stale state. `FBHolder_OnParseResult` hides `anne` and `loading` and asks the popup manager to hide the current popup, so the leaderboard is probably deactivated rather than destroyed. The next time it opens, nothing recomputes the panels.

Example one: the player opens the screen while logged in. The parse result arrives, `anne` and `loading` go off, and the popup closes. The player then loses the connection and opens the leaderboard again. Under the present lines `anne`, `internet`, `loading` and `loginPanel` are all inactive, so the screen shows nothing and no message. Under the new lines the setup runs on enable, finds `NotReachable`, and shows `anne` and `internet`.

Example two: the player logs in through `Login()`, which sets `cancel` inactive. The profile loads and the popup closes. Later the player is logged out and reopens the screen. Today `loginPanel` stays inactive and `cancel` stays hidden. With the change, the logged-out branch turns on `loginPanel`, `cancel` and `anne`.

The second problem is ordering. Unity calls `Awake` before `OnEnable`, so `GetUserProfile()` is issued before `FBHolder_OnParseResult` is subscribed. The request is probably asynchronous, so this likely works in practice. But if `FBHolder` ever raises `OnParseResult` synchronously, for example from data it already holds, the event is missed and `loading` stays on forever. Running the setup at the end of `OnEnable`, after the `+=` lines, removes that race.

I move the panel logic out of `Awake` into a private method called from the end of `OnEnable`. `Awake` keeps only the `PlayerData` read, because that really is one-time work.

I considered `Start` instead. It would fix the ordering, but it also runs only once, so the reopen case would stay broken. I also considered keeping `Awake` and adding a second copy of the logic in `OnEnable`. That would fire `GetUserProfile()` twice on first open and duplicate the branches. A single method called from `OnEnable` avoids both problems.

Because the method can now run on a screen that already has panels turned on, it first switches every panel off: `anne`, `internet`, `loginPanel`, `cancel`, `loading` and `share`. Without that reset, a reconnect would leave `internet` visible next to the login panel. The old `loginPanel.SetActive(false)` in the logged-in branch becomes redundant and goes away.

Turning `share` off changes what a caller sees. A share panel that `FBHolder_OnShare` opened during an earlier visit no longer reappears on the next visit. That is deliberate: the screen opens clean and the share panel comes back only when `OnShareApp` fires again.

`cancel` is a child of `loginPanel`, so hiding the parent already hides it. I still set it explicitly. The logged-out branch turns `cancel` on next to `loginPanel`, which matches the comment in `Login()`: cancel is hidden only while a login is pending, and `FBHolder_OnLoginFailed` shows it again. Without this, a `cancel` hidden by an earlier `Login()` would stay hidden on the next visit.

The no-connection branch still logs the same "Error. Check internet connection!" text. The logged-in branch still calls `GetUserProfile()` exactly once per activation.

The login button lives inside `loginPanel`, which is only shown when the device was reachable at setup time. The connection can drop while the screen is open. Today `Login()` then calls `FBLogin()` anyway, hides the panel and shows `loading`. What follows depends on how the platform SDK reports the failure, which still has to be checked. At best the player gets the login panel back through `FBHolder_OnLoginFailed`, with no hint that the connection is the cause. So `Login()` now checks reachability first. When the device is offline it logs the same message, hides `loginPanel`, shows `internet` and `anne`, and returns without calling `FBLogin()`. It does not touch `cancel` or `loading` in that case, because no login is pending. The online path is unchanged: `FBLogin()`, `loginPanel` and `cancel` off, `loading` on.

For edge cases, `FBHolder_OnLoginFailed` still ignores a false flag and restores the panel, cancel and `anne` on a real failure. `FBHolder_OnParseResult` is unchanged.

One effect of the new ordering is worth noting. If the leaderboard is re-enabled while a login is still pending, the setup resets `loading` and re-reads `FB.IsLoggedIn`. That is the right answer for a freshly opened screen.

The comments need updating. The header comment says the screen is set up from connectivity and login state; it should now say this happens on every enable, after the handlers are attached, and that a login attempt while offline shows the internet message. The new `OnEnable` call gets a short comment on why it must come after the subscriptions.

A test should check several things. Disabling and re-enabling the component after `OnParseResult` with reachability forced to `NotReachable` shows `anne` and `internet` and nothing else. Re-enabling while logged out shows `loginPanel` with `cancel` active. A logged-in enable calls `GetUserProfile()` exactly once and only after the parse handler is attached. `Login()` while offline never calls `FBLogin()` and leaves `loading` inactive.

@@ -1,9 +1,11 @@
 /*
- * Sets up the leaderboard screen from connectivity and login state. With no connection it shows
+ * Sets up the leaderboard screen from connectivity and login state each time it is enabled, after
+ * its event handlers are attached, starting from all panels hidden. With no connection it shows
  * the character and the internet message. When logged out it shows the login panel. When logged in
  * it shows loading and requests the user profile. Login and login-failure events switch the login,
  * cancel and loading panels, and a parse result hides the character and loading and closes the
- * current popup.
+ * current popup. A login attempt made after the connection drops shows the internet message
+ * instead of starting a login.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -26,6 +28,10 @@
 		FBHolder.OnLoginFailed 		+= FBHolder_OnLoginFailed;
         FBHolder.OnParseResult 		+= FBHolder_OnParseResult;
         FBHolder.OnShareSuccess 	+= FBHolder_OnShareSuccess;
+
+		// Rebuild the screen on every enable, and only once the handlers above are attached so a
+		// profile result cannot arrive before this component listens for it.
+		ShowInitialState();
 	}
 
 	public void OnDisable()
@@ -41,6 +47,17 @@
 	{
 		playerdata = new PlayerData(); 
 		playerdata.ReadFromPrefs();
+	}
+
+	private void ShowInitialState()
+	{
+		// Start from a clean screen so panels left over from an earlier visit do not linger.
+		anne.SetActive(false);
+		internet.SetActive(false);
+		loginPanel.SetActive(false);
+		cancel.SetActive(false);
+		loading.SetActive(false);
+		share.SetActive(false);
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -54,13 +71,12 @@
 			if(!FB.IsLoggedIn)
 			{
 				loginPanel.SetActive(true);
+				cancel.SetActive(true);
 
 				anne.SetActive(true);
 			}
 			else
 			{
-				loginPanel.SetActive(false);
-				
 				loading.SetActive(true);
 				FBHolder.Instance.GetUserProfile();
 			}
@@ -69,6 +85,18 @@
 	#endregion
 	public void Login()
 	{
+		// The connection may have dropped since the screen was set up; do not start a login that
+		// cannot succeed.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.Log("Error. Check internet connection!");
+
+			loginPanel.SetActive(false);
+			internet.SetActive(true);
+			anne.SetActive(true);
+			return;
+		}
+
 		FBHolder.Instance.FBLogin();
 
 		loginPanel.SetActive(false);
